Reviewing held cells is mouse-only today: each row has to be judged by clicking the shared Good or NG label, even though the operator's hands are usually on the keyboard and the hold form already hooks a key-down event that does nothing. Operators should be able to judge the loaded row with F5 for Good and F6 for NG while the hold form is active. A key press must obey exactly the same rules as a label click. Holding a key down must not judge the next row as soon as it loads.

The class takes a judgement in only one way. LblInspEndGoodNG_Click, wired to both shared labels in CreateEvent, checks five things: no visible FrmZoomImage, a row armed (mIsInspComplete has a value and it is false), ProductManagement.Instance.IsProcessing at zero, and the host connected. It then sets mInspJudge and sets mIsInspComplete to true, which releases the wait in Proc. CreateEvent also attaches a KeyDown lambda to mForm, but its body is empty. Nothing on the keyboard can judge a row, so every row costs a mouse trip to the labels and back.

I want two keys on the hold form that act exactly like the two labels. I pick F5 for Good and F6 for NG. Letter keys would compete with typing in the grid, and the NG reason text boxes belong to the main logic screen rather than to this form. F1 carries help semantics in WinForms, F2 starts cell editing in a DataGridView, and F10 activates menus. F5 and F6 have no default meaning in a grid. I keep them as two private constants next to the other fields, so the choice sits in one place.

The five eligibility checks must not be copied into a second handler where they could drift apart. I move the body of LblInspEndGoodNG_Click into a private TryJudge(int pJudge) that performs the checks and then sets the judge before the flag, in that order, because Proc leaves its wait only when both are right. The click handler stays internal with the same signature and now only maps its sender to Good or NG and calls TryJudge. Click behaviour is unchanged, including the quiet return when any check fails.

A form only sees key presses aimed at its child controls when KeyPreview is true. Without it, the KeyDown handler would fire almost never, because the grid normally has focus. So CreateEvent sets mForm.KeyPreview to true before attaching the handler. The form probably does not rely on KeyPreview being false. Its only key handler so far is the empty one this class attaches, but that is worth checking in the designer.

The handler ignores anything with modifiers, so Ctrl+F5 or Shift+F6 does nothing, and it ignores every key other than the two judge keys. For the two keys it marks the event as handled and suppresses the key press, so the grid does not react to them as well. It then calls TryJudge with the matching result. If TryJudge refuses, for example while a zoom window is open or the host is disconnected, the key press is simply swallowed, just as a refused click has no effect.

Auto-repeat needs care. A held key delivers a stream of KeyDown events. While the current row is being handled, mIsInspComplete is true and TryJudge rejects the repeats. Proc then sets the flag to null, selects the next unjudged row, and the asynchronous SelectionChanged sets it to false once the image is down. If the key is still held at that moment, the next repeat would judge the new row unseen. To prevent that, a private mJudgeKeyHeld is set on the first KeyDown of either judge key and cleared in a new KeyUp handler for those keys. While it is set, further KeyDowns are swallowed without judging. Each judgement therefore needs a fresh press.

Two examples. With row 0 loaded, the host connected and nothing processing, pressing F5 today does nothing. With the change, mInspJudge becomes Good and mIsInspComplete becomes true, and Proc marks row 0 "OK", sends REND with IS_HOLD=1, and selects the next unjudged row. Pressing F6 on a row with txtNGReason empty sets mInspJudge to NG and the flag to true. Proc then finds ngCode empty and ngReason empty, refuses, opens the reason list, resets mInspJudge to 0 and sets the flag back to false. That is the same refusal a click on the NG label gets.

The NG path deserves a note. Focus moves to lstNGList on the main screen after a refused NG, so the hold form stops being active. The operator picks a reason there and has to come back to the hold form, or use the label, to judge again. That matches how the labels already work and needs no change here.

Several comments describe the judgement as coming only from a click. The header describes the flow as taking the judgement "from two shared labels" and says "a label click sets it to true". The Proc wait comment says it runs "until a click has set both". I update these so they mention the judge keys too. FormClosing still detaches only the label handlers. The KeyDown and KeyUp handlers belong to mForm itself and go away with it, so no extra cleanup is needed.

A test should pin down several things. F5 and F6 on an armed row give Good and NG. Either key is ignored while the flag is null or true, while a zoom window is visible, while IsProcessing is above zero, and while the host is disconnected. A modified key does nothing. A key held across a row change judges only the first row until it is released and pressed again. Clicking either label must behave as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the review of held inspection cells on a form: it loads the held rows for one file and
  * equipment into grdData, downloads and shows each selected row's image, takes a Good or NG
- * judgement from two shared labels and reports it to the host. The constructor binds controls by
- * property name, wires events, fills the grid and starts Proc on a thread-pool thread. A selection
- * change arms the judgement by setting mIsInspComplete to false, a label click sets it to true,
+ * judgement from two shared labels or the F5 / F6 keys on the form and reports it to the host. The
+ * constructor binds controls by property name, wires events, fills the grid and starts Proc on a
+ * thread-pool thread. A selection change arms the judgement by setting mIsInspComplete to false, a
+ * label click or judge key sets it to true,
  * and Proc, polling that field, writes the result into the row, sends a REND request and selects
  * the next unjudged row. When every row is judged, Proc sends a final request and closes the form.
  * GetHoldCount is a separate static query that returns a summary count.
@@ -67,6 +68,17 @@
         /// </summary>
         private string mWorkEqpID = string.Empty;
 
+        /// <summary>
+        /// Keys on the hold form that judge the loaded row exactly like the Good and NG labels.
+        /// </summary>
+        private const Keys GoodJudgeKey = Keys.F5;
+        private const Keys NGJudgeKey = Keys.F6;
+        /// <summary>
+        /// Set while a judge key is held down, so auto-repeat of one press cannot judge the next
+        /// row as soon as it is armed.
+        /// </summary>
+        private bool mJudgeKeyHeld;
+
         internal static HoldInspection Instance => mInstance;
 
         internal HoldInspection(Form pForm, string pJfileName, string pEqpID)
@@ -231,8 +243,29 @@
         /// </summary>
         private void CreateEvent()
         {
+            // KeyPreview lets the form see the judge keys even while the grid has focus.
+            mForm.KeyPreview = true;
             mForm.KeyDown += (sender, e) =>
             {
+                if (e.Modifiers != Keys.None || (e.KeyCode != GoodJudgeKey && e.KeyCode != NGJudgeKey))
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (mJudgeKeyHeld)
+                {
+                    return;
+                }
+                mJudgeKeyHeld = true;
+                TryJudge(e.KeyCode == GoodJudgeKey ? (int)Define.eJudgeResult.Good : (int)Define.eJudgeResult.NG);
+            };
+            mForm.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == GoodJudgeKey || e.KeyCode == NGJudgeKey)
+                {
+                    mJudgeKeyHeld = false;
+                }
             };
             // Both labels share one handler, which tells them apart by sender.
             LogicManagement.Instance.lblInspEndGood.Click += LblInspEndGoodNG_Click;
@@ -248,8 +281,17 @@
         /// <param name="e"></param>
         internal void LblInspEndGoodNG_Click(object sender, EventArgs e)
         {
-            // A click counts only when a row is loaded and waiting (flag false), no zoom window is
-            // visible, no product processing is counted and the host is connected.
+            TryJudge(sender.Equals(LogicManagement.Instance.lblInspEndGood) ? (int)Define.eJudgeResult.Good : (int)Define.eJudgeResult.NG);
+        }
+
+        /// <summary>
+        /// Takes a Good or NG judgement from a label click or a judge key.
+        /// </summary>
+        /// <param name="pJudge">Define.eJudgeResult value cast to int</param>
+        private void TryJudge(int pJudge)
+        {
+            // A judgement counts only when a row is loaded and waiting (flag false), no zoom window
+            // is visible, no product processing is counted and the host is connected.
             if (Application.OpenForms.OfType<Form>().Where(_f => _f is GALVEVIA.UI.FrmZoomImage && _f.Visible).Any()
                 || !mIsInspComplete.HasValue
                 || mIsInspComplete.Value == true
@@ -260,7 +302,7 @@
             }
             // The judge is set before the flag because Proc leaves its wait only when the flag is
             // true and the judge is Good or NG.
-            mInspJudge = sender.Equals(LogicManagement.Instance.lblInspEndGood) ? (int)Define.eJudgeResult.Good : (int)Define.eJudgeResult.NG;
+            mInspJudge = pJudge;
             mIsInspComplete = true;
         }
 
@@ -505,8 +547,8 @@
                         // change only on a transition: gray while the host is down, green and red
                         // once it is back, in Preview systems only.
                         bool _isConnected = HostManagement.Instance.Connected;
-                        // Waits in 10 ms steps until a click has set both a Good or NG judge and
-                        // the flag.
+                        // Waits in 10 ms steps until a click or judge key has set both a Good or
+                        // NG judge and the flag.
                         while (mIsInspComplete.Value == false || (mInspJudge != (int)Define.eJudgeResult.Good && mInspJudge != (int)Define.eJudgeResult.NG))
                         {
                             if (mInstance != this)
